The news window's Title, Date, Image and Content lists keep whatever text Language.listId held when each was first read, while the plain text getters always give the table's current text. Once the table's text changes, the window can show a new heading above old articles. Make all four lists give the table's current text on every read, with the same two entries in the same order. While a list's texts are unchanged, reading it must keep returning the same list object. A list that a caller already holds should stay as it was.

The class comment describes two kinds of member that disagree over time. The plain getters look up Language.listId on every read, so they follow the table. The four lists are built on first read and then kept in private fields, so they hold the text from that first moment for as long as the XNews object lives. The comment states this openly, but for a class whose whole job is to supply the text of one window it is a poor contract: half of the window follows the table and the other half does not.

The cause is the condition in each list getter. Content, Title, Date and Image all begin by asking only whether their field is null, and return the field if it is not. Nothing compares the stored entries with the table again, so after the first read the two lookups further down never run. The getters are also four copies of the same steps, differing only in the field and the two ids, which means any better rule would have to be written four times.

A concrete case shows it. Suppose id3297 gives "Spring fair" and id3298 gives "New road" when Title is first read. The present getter stores those two and returns them. If the table then changes so that id3297 gives "Frühlingsfest" and id3298 gives "Neue Straße", the next read of Title still finds a field that is not null and returns "Spring fair" and "New road". With the new getter, that read fetches both texts, sees that they differ from the remembered ones, and returns a fresh list with "Frühlingsfest" and "Neue Straße".

How often this bites depends on the life of the object. Callers reach it through Language.News, which returns Table<XNews>(). That probably hands out one shared instance, in which case a language switch during a session leaves the lists behind. If it makes a new object after every switch, the stale text would only reach code that holds on to an older XNews. I still have to check which it is, but the lists should be right in either case, because the object itself cannot know how it is kept.

The simplest cure would be to drop the fields and build a new list on every read. I do not want that. Code that walks the articles probably reads something like Title by index several times in a row, and each read would then allocate a list to take one entry from it. It would also break something that holds today: two reads of the same property give the same object. Keeping that while the text is unchanged costs little, so I keep it.

Another route is a reset method that clears the four fields when the language changes. That puts the duty on whoever reloads the table, and a forgotten call brings the old fault back without any sign. Having the lists check for themselves needs no cooperation from other code, and it leaves the public members with the names and types they have now.

Overwriting the entries of the existing list is the third option, and I reject it as well. A caller that has taken a list and is partway through showing it would see its contents change underneath it. Building a new list leaves the one already handed out alone. It also means I need nothing from SimpleJson.JSONArray beyond the constructor and Add, which these getters already use, so I make no assumption about how its entries can be replaced.

So I put the rule in one small private class, TextPair, which knows two ids, the two texts it last used and the list made from them. On each read it fetches both texts into string locals and compares them with the remembered ones. If a list exists and both match, it returns that list. Otherwise it builds a new one, remembers the texts and returns it. Each of the four fields becomes a TextPair constructed with its ids, and each property simply returns that pair's List. The entries passed to Add still come straight from Language.listId, just as they do now, so the form in which they are stored does not shift.

Both texts have to take part in the comparison. If only id3412 changes, Date must still be rebuilt although id3411 is the same, and the new list then carries the old first entry and the new second one. The four pairs are independent, so a change to a date does not replace the Title list. A null text is harmless to the check, since comparing null with null in C# strings counts as equal, and the separate test that the list exists covers the very first read, when the remembered texts are null anyway.

There is a cost and a small shift to accept. Every read of a list now makes two lookups, and two more when it builds a new list, where a later read today makes none. For two entries that is slight, and it is what the plain getters do for their own single text. It also means that a list read while the table lacks one of its ids behaves as a lookup of that id does, instead of being shielded by an earlier read. I fill the new list completely before storing it, so a lookup that fails midway leaves the previous list and its remembered texts in place.

The ids and their order are the part most easily damaged in a rewrite like this, so I carry them over with care: id3413 and id3414 for Content, id3297 and id3298 for Title, id3411 and id3412 for Date, id3299 and id3410 for Image. The last pair is not consecutive, and it has to stay that way. The class comment must change too, because it tells readers that the lists keep the text fetched at first access, and so must the comment on the fields, which promises one list for every later read.

A test should fill the table, read all four lists and check both entries of each by position. Reading again without touching the table should give the same object. After changing only the second text of one pair, the next read should give a different object with the new second entry, the list taken earlier should still hold the old text, and the other three properties should return the objects they returned before. Repeating this with only the first text changed covers the other half of the comparison.

@@ -1,19 +1,56 @@
 /// <summary>
 /// Combines plain text getters, which look up Language.listId on every read, with four two-entry
-/// lists that are built once on first read and then cached in private fields. The lists therefore
-/// keep the text fetched at first access, while the plain getters always return the table's current
-/// text.
+/// lists that follow the same table. Each list is reused while its two texts stay the same and is
+/// built anew on the first read after either of them changes, so both kinds of member give the
+/// table's current text.
 /// </summary>
 public class XNews {
     
     /// <summary>
-    /// Each field is null until the matching property is first read; after that it holds the one
-    /// list that the property returns on every later read.
+    /// Each field names the two Language.listId entries behind the matching property, in list order.
     /// </summary>
-    private SimpleJson.JSONArray _Content;
-    private SimpleJson.JSONArray _Title;
-    private SimpleJson.JSONArray _Date;
-    private SimpleJson.JSONArray _Image;
+    private readonly TextPair _Content = new TextPair("id3413", "id3414");
+    private readonly TextPair _Title = new TextPair("id3297", "id3298");
+    private readonly TextPair _Date = new TextPair("id3411", "id3412");
+    private readonly TextPair _Image = new TextPair("id3299", "id3410");
+
+    /// <summary>
+    /// Hands out one two-entry list until either text in the table changes, then builds a new one.
+    /// A list that was handed out earlier is left as it was.
+    /// </summary>
+    private class TextPair {
+
+        private readonly string _firstId;
+        private readonly string _secondId;
+        private string _firstText;
+        private string _secondText;
+        private SimpleJson.JSONArray _list;
+
+        public TextPair(string firstId, string secondId) {
+            _firstId = firstId;
+            _secondId = secondId;
+        }
+
+        public SimpleJson.JSONArray List {
+            get{
+                string firstText = Language.listId[_firstId];
+                string secondText = Language.listId[_secondId];
+
+                if (_list != null && firstText == _firstText && secondText == _secondText)
+                    return _list;
+
+                SimpleJson.JSONArray list = new SimpleJson.JSONArray();
+                list.Add(Language.listId[_firstId]);
+                list.Add(Language.listId[_secondId]);
+
+                _firstText = firstText;
+                _secondText = secondText;
+                _list = list;
+
+                return _list;
+            }
+        }
+    }
 
     public string NoNews {
         get{ 
@@ -69,40 +106,19 @@
     /// </summary>
     public SimpleJson.JSONArray Content {
         get{ 
-            if (_Content != null)
-                return _Content;
-
-            _Content = new SimpleJson.JSONArray();
-            _Content.Add(Language.listId["id3413"]);
-            _Content.Add(Language.listId["id3414"]);
-            
-            return _Content;
+            return _Content.List;
         }
     }
 
     public SimpleJson.JSONArray Title {
         get{ 
-            if (_Title != null)
-                return _Title;
-
-            _Title = new SimpleJson.JSONArray();
-            _Title.Add(Language.listId["id3297"]);
-            _Title.Add(Language.listId["id3298"]);
-            
-            return _Title;
+            return _Title.List;
         }
     }
 
     public SimpleJson.JSONArray Date {
         get{ 
-            if (_Date != null)
-                return _Date;
-
-            _Date = new SimpleJson.JSONArray();
-            _Date.Add(Language.listId["id3411"]);
-            _Date.Add(Language.listId["id3412"]);
-            
-            return _Date;
+            return _Date.List;
         }
     }
 
@@ -112,14 +128,7 @@
     /// </summary>
     public SimpleJson.JSONArray Image {
         get{ 
-            if (_Image != null)
-                return _Image;
-
-            _Image = new SimpleJson.JSONArray();
-            _Image.Add(Language.listId["id3299"]);
-            _Image.Add(Language.listId["id3410"]);
-            
-            return _Image;
+            return _Image.List;
         }
     }
 
